When saving the editor content as RTF fails, nothing records which file was being written or why. Failed saves should leave a diagnostic entry with the target path and the full error, so they can be traced afterwards. The error must still reach whoever handles it today.

The save opens a FileStream on saveFileDialog.FileName with FileMode.Create and writes the whole document through range.Save. Nothing around it catches or records anything, so an exception simply leaves this code. Some exceptions name the path in their message, but one raised while writing or closing the stream need not. That case matters most: FileMode.Create has already emptied an existing file by then, so knowing which file was hit is worth having.

I put the try outside the using block rather than inside it. Inside, it would miss a failure in the FileStream constructor, and also one raised when the stream is disposed and its buffered bytes are flushed. Outside, opening, writing and closing are all covered by one catch. I log with Trace.TraceError from System.Diagnostics, which needs no new library, only the namespace import. I pass the exception itself instead of ex.Message, because its text carries the type and the stack trace, and the stack trace tells an open failure from a write failure.

The catch must not swallow anything, so it ends in a bare throw, which passes on the same exception object. Showing a message box here would change what the user sees, and that is a separate decision. The path goes in as a format argument, so a file name containing braces cannot break the message. Where the entry ends up depends on the trace listeners of the host process, which still has to be checked there.

Take a target of C:\mail\a.rtf that is marked read-only. Today the constructor throws UnauthorizedAccessException and no entry is written by this code; afterwards the same exception still escapes, preceded by an error entry with that path and the exception text. For a writable path the RTF is written as now and nothing is logged. A test should attach a listener, force a failing save, and pin down both the path in the entry and the exception type that comes out.

@@ -7,6 +7,7 @@
  * change the content.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -121,11 +122,20 @@
             {
                 // FileMode.Create overwrites an existing file. The using block closes the stream
                 // after the save.
-                using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+                try
                 {
-                    System.Windows.Documents.TextRange range = new System.Windows.Documents.TextRange(rtbEditor.Document.ContentStart, rtbEditor.Document.ContentEnd);
-                    // The whole document, not only the selection, is written in RTF.
-                    range.Save(fileStream, DataFormats.Rtf);
+                    using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+                    {
+                        System.Windows.Documents.TextRange range = new System.Windows.Documents.TextRange(rtbEditor.Document.ContentStart, rtbEditor.Document.ContentEnd);
+                        // The whole document, not only the selection, is written in RTF.
+                        range.Save(fileStream, DataFormats.Rtf);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Covers opening, writing and closing the file. The exception is only recorded here.
+                    Trace.TraceError("Saving the editor content as RTF to \"{0}\" failed: {1}", saveFileDialog.FileName, ex);
+                    throw;
                 }
             }
         }
